A receipt template records when it was created, when it was last edited and whether it is deleted, but the model leaves all of that to each screen. Code can change the content and leave the edit time stale, or delete a template with no time recorded. We want the model itself to support creating, revising, deleting and restoring a template at a given time, keeping the edit time in step and never before the creation time. Saving an unchanged template must not count as an edit, and deleted templates must not be revised. Existing property behaviour and stored data must stay as they are.

The class today is a bag of independent values. The header says so outright: each setter stores its value and raises its own name, and no property changes another. The comment on create_date goes further and says that nothing here sets either date or keeps edit_date after create_date. So the rules of a template's life, which this record clearly exists to describe, are written nowhere in it. Any code that edits a template has to remember the second assignment itself.

The cost is easy to see with values. Take a template with content "A", create_date of 1 May 10:00 and edit_date of 1 May 10:00. Setting content to "B" on 3 May stores "B" and raises "content", and edit_date still says 1 May. The same happens with del: setting it to 1 marks the template deleted and leaves no trace of when. A new template whose dates are forgotten carries DateTime.MinValue, which means year 1 on any screen that prints it.

The tempting fix is to have the content setter touch edit_date. I reject that. Setters also run when a record is loaded, probably by whatever fills the model from the database, and loading must not look like editing. It would also make the result depend on assignment order, because a loaded edit_date would survive only if it were assigned last. The header promises that properties can be set in any order, and I want that to remain true of the setters.

So I add explicit operations beside the setters: MarkCreated, Revise, MarkDeleted and Restore. Each takes the time as an argument instead of reading the clock, since the caller may want a server time, and a fixed time makes the behaviour easy to test. They all assign through the existing properties, so bound screens get the usual notifications without a second mechanism. Someone who only uses the properties sees exactly the values and notifications they see now.

Revise takes name, prefix and content together because those three are what an edit form saves. It works out which of them differ before assigning any, so a handler reacting to the first notification cannot alter that decision halfway. Only the differing values are set, and edit_date is stamped last. With the template above, revising to content "B" at 3 May 09:00 and passing the same name and prefix raises "content" then "edit_date", leaves edit_date at 3 May 09:00 and returns true. Passing content "A" again returns false, raises nothing and leaves edit_date at 1 May 10:00. The comparison is plain string inequality, so null and an empty string count as different; I prefer that to deciding silently that they mean the same thing.

Clocks on different machines disagree, so the stamp needs a floor. If a template was created at 10:00 and a till running slow revises it at 09:58, storing 09:58 would claim an edit before creation. The shared StampEdit step uses create_date in that case, giving 10:00. It does not compare against the previous edit_date; the request is only that the edit never precedes creation, and refusing to move backwards between edits would let one wrong future time stick. A template with no create_date holds DateTime.MinValue there, so the floor simply has no effect. DateTime comparison ignores Kind, so callers should pass times of the same kind as the stored ones.

Deletion needs a reading of del. The field comment names 0 as valid and 1 as deleted, while the property comment admits any int. I treat everything other than 0 as deleted, because only 0 is declared valid and revising a record in an unknown state is the worse mistake. MarkDeleted on a valid template sets 1 and stamps the time; on one that already is deleted it returns false, so the first deletion time is kept and an odd value such as 2 is not overwritten. Restore brings any such value back to 0 and stamps the time.

A deleted template makes Revise return false instead of throwing. That shares a result with the nothing-changed case, but in both the caller has nothing to save, and IsDeleted tells them apart when a message is needed. An exception would be a new style of failure for a class that reports none in these lines.

IsDeleted is a method and not a bool property on purpose. The model is marked Serializable and its property names look like column names, so a mapper or serializer somewhere probably walks its properties. An extra readable property could turn up in saved data or in a generated statement. Methods and private constants avoid that, and I add no instance field, so the serialized shape is untouched.

Two comments would become false and have to change: the header, and the note on create_date saying nothing sets the dates. The note on del stays accurate, because its setter remains unrestricted. Tests should pin the notification order in Revise, the silent unchanged case, the refusal on a deleted template, the 09:58 floor, a second MarkDeleted keeping the first time, Restore from 2, and a plain assignment to content leaving edit_date alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one receipt template record: a name, a prefix, the content text, creation and edit times,
  * and a deletion flag. Each setter stores its value and then calls RaisePropertyChanged with the
- * property's own name. There are no derived values and no property that changes another, so
- * properties can be set in any order.
+ * property's own name. No setter changes another property, so properties can be set in any order.
+ * MarkCreated, Revise, MarkDeleted and Restore are the steps in a template's life: they go through
+ * the setters and keep edit_date in step with the change.
  */
 using System;
 
@@ -55,12 +56,30 @@
             set { _content = value; RaisePropertyChanged("content"); }
         }
         /// <summary>
+        /// Sets those of the three texts that differ, then stamps edit_date. Returns false and
+        /// changes nothing when all are the same or the template is deleted.
+        /// </summary>
+        public bool Revise(string new_name, string new_prefix, string new_content, DateTime when)
+        {
+            bool name_differs = _oem_name != new_name;
+            bool prefix_differs = _prefix != new_prefix;
+            bool content_differs = _content != new_content;
+            if (IsDeleted() || !(name_differs || prefix_differs || content_differs)) { return false; }
+
+            if (name_differs) { oem_name = new_name; }
+            if (prefix_differs) { prefix = new_prefix; }
+            if (content_differs) { content = new_content; }
+            StampEdit(when);
+            return true;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>		
         private DateTime _create_date;
         /// <summary>
-        /// Left unassigned, create_date and edit_date hold DateTime.MinValue; nothing here sets
-        /// either one or keeps edit_date after create_date.
+        /// Left unassigned, create_date and edit_date hold DateTime.MinValue. The setters do not
+        /// relate the two; MarkCreated sets both, and Revise, MarkDeleted and Restore never stamp
+        /// an edit_date earlier than create_date.
         /// </summary>
         public DateTime create_date
         {
@@ -77,9 +96,24 @@
             set { _edit_date = value; RaisePropertyChanged("edit_date"); }
         }
         /// <summary>
+        /// Starts a new template's history: both dates take the given time.
+        /// </summary>
+        public void MarkCreated(DateTime when)
+        {
+            create_date = when;
+            edit_date = when;
+        }
+        // A clock running behind must not put the edit before the creation.
+        private void StampEdit(DateTime when)
+        {
+            edit_date = when < _create_date ? _create_date : when;
+        }
+        /// <summary>
         /// 删除
         /// </summary>		
         private int _del; //0 : 有效; 1: 已删除
+        private const int DEL_VALID = 0;
+        private const int DEL_DELETED = 1;
         /// <summary>
         /// Stored as a plain int, so the setter accepts any value, not only the 0 and 1 named on
         /// the field.
@@ -89,5 +123,33 @@
             get { return _del; }
             set { _del = value; RaisePropertyChanged("del"); }
         }
+        /// <summary>
+        /// Any value other than 0 counts as deleted. A method, so that it is not taken for a
+        /// stored property.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _del != DEL_VALID;
+        }
+        /// <summary>
+        /// Returns false and keeps the earlier edit_date when the template is already deleted.
+        /// </summary>
+        public bool MarkDeleted(DateTime when)
+        {
+            if (IsDeleted()) { return false; }
+            del = DEL_DELETED;
+            StampEdit(when);
+            return true;
+        }
+        /// <summary>
+        /// Returns false and changes nothing when the template is not deleted.
+        /// </summary>
+        public bool Restore(DateTime when)
+        {
+            if (!IsDeleted()) { return false; }
+            del = DEL_VALID;
+            StampEdit(when);
+            return true;
+        }
     }
 }
